The ring's icon is loaded in a way that can take the whole item down with it. The PNG comes from a hard-coded manifest resource name, and any build that prefixes embedded resources differently makes the lookup fail. It is also read with a single stream read that is not guaranteed to fill the buffer. Either failure throws out of registration, so a cosmetic problem means the ring and its recipe never exist. Finding the icon should tolerate a differently prefixed resource name and read the whole resource. If the icon still cannot be loaded, the ring should register anyway with the pearl's icon and a warning in the log.

Today `RegisterRing` starts by calling `LoadEmbeddedSprite("WindMasterRing.assets.WindMasterRing.png")`, before any item, recipe or status effect is built. Inside the loader, `GetManifestResourceStream` is called with that exact string. A null stream raises `FileNotFoundException`. Because nothing in `RegisterRing` catches it, the exception goes up to `OnVanillaPrefabsAvailable`. That handler has already unsubscribed itself, so it only logs the error. The game keeps running without the ring, without its recipe and without `SE_WindMasterRing`, and it never retries. The two Harmony patches are still installed, but `IsRingEquipped` can never be true because the prefab was never registered.

The exact name is fragile. A manifest resource name is built from the project's root namespace plus the folder path of the embedded file. The code assumes the root namespace is `WindMasterRing` and the folder is `assets`. Renaming the assembly, changing the default namespace or moving the project produces something like `WindMasterRingMod.assets.WindMasterRing.png`, and the lookup fails even though the PNG is embedded. That is a poor reason to lose a boss-trophy item.

The second weakness is in how the bytes are read. The buffer is sized from `stream.Length`, then filled with a single `stream.Read(data, 0, data.Length)` whose return value is ignored. `Stream.Read` may return fewer bytes than asked. For manifest resources it usually returns them all, but nothing guarantees it. A short read leaves the tail of the buffer as zeros. `ImageConversion.LoadImage` then sees a truncated PNG, which either fails and throws "Impossible de charger l'icone PNG." or decodes a damaged image. The first case again kills registration. The second case is a silent failure.

I want three outcomes. First, a differently prefixed resource name is still found. Second, the resource is read completely or the loader fails loudly and says what happened. Third, whatever the loader throws no longer stops the ring from being registered.

For the lookup I add a small static helper that takes the assembly and the requested name. It first scans `GetManifestResourceNames` for an exact match, so the current build behaves as it does today. If nothing matches exactly, it derives the file part of the requested name and accepts the first resource ending with that suffix. For our name the file part is `.WindMasterRing.png`: it is everything from the dot before the file name through the extension. The comparison ignores case, since a renamed folder can differ only in casing. If nothing ends with the suffix, the helper returns null.

`LoadEmbeddedSprite` only opens a stream when a name was resolved. It keeps the same null check and the same `FileNotFoundException`, with the originally requested name in the message. An absent icon therefore still reads the way it does today in the log.

I derive the suffix with two `LastIndexOf` calls. One finds the extension dot and the other finds the dot before the file name. The second call is guarded by `extensionDot > 0`, because `LastIndexOf('.', -1)` would throw. A name without a dot simply gets a leading dot prepended.

I considered searching for any resource ending in `.png`. It would work while the assembly holds one picture, but it would quietly pick the wrong one as soon as a second image is embedded. Matching on the file name keeps the intent and costs no more.

For the read, I loop until the buffer is full and advance an offset by each `Read` result. A zero or negative return before the buffer is full means the stream ended early. In that case I throw `EndOfStreamException` with the resource name instead of passing a half-filled array to `LoadImage`. `EndOfStreamException` is in `System.IO`, which is already imported. The existing comment about sizing the buffer for a single-pass decode stays true. I extend it to say why the read loops.

`RegisterRing` is where a failed icon stops being fatal. I wrap the sprite load in a try/catch. The catch logs a warning through the plugin's `Logger` with the exception message and leaves `icon` null.

I then assign `itemConfig.Icon` only when the sprite exists. Handing Jotunn a null icon could well end up as an icon array holding a null entry, which is worse than keeping the original. Left unset, the clone probably keeps the icons it inherited from `AmberPearl`, and the inventory shows the pearl picture.

The status effect also needs an icon. After the shared-data overrides, when `icon` is still null, I take the first entry of the clone's `m_icons` array if there is one. `statusEffect.m_icon` then shows the same picture as the item. This read sits after the null checks on `ItemDrop`, `m_itemData` and `m_shared`, so those references are safe there. The comment at the top of the method is updated to describe the fallback, because "one sprite serves both" now has an exception.

Here is what a caller would notice. When the embedded icon is present under the expected name, nothing changes: same sprite, same log lines, same registration. When the resource carries a different prefix, the icon is now found where today the ring is missing. When the icon is absent or corrupt, the log shows a warning instead of "Error while registering Wind Master Ring", and the ring exists with the pearl's icon. The success message is logged in that case as well.

Two examples. Suppose the resource is embedded as `WindMasterRingMod.assets.WindMasterRing.png`. Today the stream is null, `FileNotFoundException` is thrown, the error is logged and no ring exists. Afterwards the exact match fails, the suffix `.WindMasterRing.png` matches, the PNG loads and the ring registers with its artwork. Now suppose the stream reports a length of 40000 but the first `Read` returns 4096. Today the last 35904 bytes stay zero and decoding either fails, dropping the ring, or yields a broken image. Afterwards the loop keeps reading until all 40000 bytes are in. If the stream genuinely ends at 4096, the loader throws `EndOfStreamException`, `RegisterRing` logs a warning and the ring registers with the pearl icon.

Tests should cover four things. Resolution should prefer the exact name and fall back to a case-insensitive suffix match. A name with no matching resource should yield the `FileNotFoundException`. A stream that ends early should raise `EndOfStreamException` rather than reaching the decoder. Finally, with the icon unavailable, the `WindMasterRing` prefab should still be registered and equippable, so the existing test that equips `WindMasterRingPlugin.PrefabName` keeps passing. The helper is private, so the resolution cases probably have to go through reflection or through the loader itself.

@@ -75,8 +75,18 @@
 
         private void RegisterRing()
         {
-            // One sprite serves both as the item icon and the status effect icon.
-            Sprite icon = LoadEmbeddedSprite("WindMasterRing.assets.WindMasterRing.png");
+            // One sprite serves both as the item icon and the status effect icon. A missing or
+            // unreadable icon only costs the custom artwork: the clone then keeps the pearl's own
+            // icon instead of the whole ring failing to register.
+            Sprite icon = null;
+            try
+            {
+                icon = LoadEmbeddedSprite("WindMasterRing.assets.WindMasterRing.png");
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning($"Custom icon for {PluginName} could not be loaded, keeping the AmberPearl icon: {exception.Message}");
+            }
 
             ItemConfig itemConfig = new ItemConfig();
             itemConfig.Name = PluginName;
@@ -84,7 +94,10 @@
             itemConfig.CraftingStation = "piece_workbench";
             itemConfig.MinStationLevel = 3;
             itemConfig.Amount = 1;
-            itemConfig.Icon = icon;
+            if (icon != null)
+            {
+                itemConfig.Icon = icon;
+            }
 
             // The recipe takes one Dragon Queen trophy, one amber pearl and four serpent scales at
             // a workbench of level 3 or higher.
@@ -106,6 +119,12 @@
             item.ItemDrop.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Utility;
             item.ItemDrop.m_itemData.m_shared.m_weight = 0.1f;
             item.ItemDrop.m_itemData.m_shared.m_maxStackSize = 1;
+
+            // Without the embedded artwork the status effect borrows the icon the clone inherited.
+            if (icon == null && item.ItemDrop.m_itemData.m_shared.m_icons != null && item.ItemDrop.m_itemData.m_shared.m_icons.Length > 0)
+            {
+                icon = item.ItemDrop.m_itemData.m_shared.m_icons[0];
+            }
 
             // The effect holds only a name, tooltip and icon; the dryness and tailwind in the
             // tooltip come from the Harmony patches below, not from the effect itself.
@@ -128,7 +147,9 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            string resolvedName = ResolveResourceName(assembly, resourceName);
+
+            using (Stream stream = resolvedName == null ? null : assembly.GetManifestResourceStream(resolvedName))
             {
                 if (stream == null)
                 {
@@ -136,9 +157,19 @@
                 }
 
                 // The buffer is sized to the whole resource so the PNG can be decoded in a single
-                // pass.
+                // pass. Read may return fewer bytes than asked, so it loops until the buffer is
+                // full and a stream that ends early fails instead of decoding a truncated PNG.
                 byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("Ressource icone tronquee: " + resourceName);
+                    }
+                    offset += read;
+                }
 
                 // The 2x2 size is only a starting size; LoadImage resizes the texture to the PNG's
                 // real dimensions.
@@ -162,6 +193,38 @@
         }
 
         /// <summary>
+        /// Returns the exact manifest resource name when present, otherwise the first resource
+        /// ending with the same file name (ignoring case), or null when none matches.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string resourceName)
+        {
+            // The manifest name carries the project's root namespace and folder, so a build that
+            // prefixes it differently still finds the icon through its file name.
+            string[] names = assembly.GetManifestResourceNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == resourceName)
+                {
+                    return names[i];
+                }
+            }
+
+            int extensionDot = resourceName.LastIndexOf('.');
+            int nameDot = extensionDot > 0 ? resourceName.LastIndexOf('.', extensionDot - 1) : -1;
+            string suffix = nameDot >= 0 ? resourceName.Substring(nameDot) : "." + resourceName;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches by drop prefab name against PrefabName; a null player, null inventory or an
         /// empty equipped list returns false, and null entries are skipped.
         /// </summary>
